The detail page decides whether to add its Cancel toolbar item with an IndexOf helper from Xamarin.Forms' internal namespace and compares the result to -1. That namespace is not a supported public API, and the test is hard to read. The same "is Cancel already there" check should be written with standard library code.

On non-Android platforms the constructor calls `ToolbarItems.IndexOf(x => x.Text == CancelName) == -1`. If that is true, it adds a Cancel item and removes `FavoritesToolbarItem`. That `IndexOf` overload takes a predicate and comes from `Xamarin.Forms.Internals`, which is the only reason the file imports that namespace. Types there are meant for the framework itself, can change between releases, and are not something page code should lean on. Asking for a position and then comparing it with -1 also hides the real question, which is whether any existing item already has the Cancel text.

The standard replacement is `Enumerable.Any` from `System.Linq`. It states the intent directly, and like `IndexOf` it stops at the first match. So I swap the internal import for `System.Linq` and write the condition as `!ToolbarItems.Any(x => x.Text == CancelName)`. I could also loop over `ToolbarItems` by hand or use `FirstOrDefault(...) == null`. A loop is longer than the code it replaces. `FirstOrDefault` still leaves an indirect comparison. `Any` is the clearest of the three.

The result must match in every case.
- Suppose the collection holds only the favorites item and its text is not `CancelName`. Today `IndexOf` returns -1, the condition is true, Cancel is added and Favorites is removed. With `Any` the call returns false, the negation is true, and the same two steps happen.
- Suppose a Cancel item is already present, say at index 1. Today `IndexOf` gives 1, the condition is false and nothing changes. `Any` returns true, the negation is false, and again nothing changes.
- An empty collection gives -1 today and `Any` false, so both versions add Cancel.

The comment above the condition calls it an "index check", so it is reworded to describe the new check. The rest of that comment, about Favorites being removed only inside this branch, still holds.

I should still check that nothing else in the file uses `Xamarin.Forms.Internals`. The other calls (`App.BeginInvokeOnMainThread`, `TranslateExtension.ProvideValue`, the `MessagingCenter` calls) come from the project or from `Xamarin.Forms` itself, so dropping the import should be safe. Callers that build the page with `new FlatDetailPage(new FlatDetailViewModel(id))` are not affected. A UI test on an iOS-style platform could confirm that the secondary menu has exactly one Cancel item and no Favorites item after the page is built.

@@ -13,9 +13,9 @@
 using ZenreMex.Utils.Extensions;
 using ZenreMex.ViewModel;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace ZenreMex.Views
@@ -38,10 +38,11 @@
 
             if (!App.IsAndroid)
             {
-                // The index check stops a second Cancel item from being added.
+                // Checking whether any item already carries the Cancel text stops a second
+                // Cancel item from being added.
                 // FavoritesToolbarItem is removed only inside this branch, so non-Android pages
                 // lose it only when Cancel is newly added.
-                if (ToolbarItems.IndexOf(x => x.Text == CancelName) == -1)
+                if (!ToolbarItems.Any(x => x.Text == CancelName))
                 {
                     ToolbarItems.Add(new ToolbarItem(CancelName, "", () => { App.LogEvent("card_3dot_cancel"); },
                         ToolbarItemOrder.Secondary, 0));
